The limits of a signal range on a gauge can only be given as text. Anyone who has numbers must turn them into strings first, and a decimal comma from the current culture or a lower limit above the upper one is stored without complaint. It should be possible to give both limits as decimal numbers, on an existing item and when creating one, whether at the end or at a chosen index. The stored text must not depend on culture. A reversed range should be refused with an argument exception, leaving item and collection untouched; equal limits are fine. Assigning text directly must keep working as today.

The Max property hands its string straight to SetProperty, and the comment beside it says openly that Min and Max are text and that their order is not enforced. That is reasonable for a thin wrapper, but it leaves every caller with numbers to solve the same two problems: formatting the values, and making sure the lower one really is the lower one. Creating an item has the same gap, since the present constructors take a collection and at most an index, so the limits always have to follow as separate assignments.

The formatting problem is the more treacherous one. A caller on a machine with German settings who writes the result of 2.5m.ToString() into Min stores "2,5", while the same program under English settings stores "2.5". Nothing in the setter notices the difference. With the numeric path, SetRange(2.5m, 7.5m) stores "2.5" and "7.5" everywhere, because both values are formatted with CultureInfo.InvariantCulture.

The order problem is simpler. Today an item can get "80" as Min and "20" as Max, and both strings are stored as they come. SetRange(80, 20) instead throws an ArgumentException before either property is touched, so an item that already had a valid range keeps it. I compare with a strict greater-than, so SetRange(50, 50) is accepted: a range that collapses to one value is odd, but it is not contradictory, and refusing it would be a rule I have no basis for.

I do not put the check into the Min and Max setters. They accept any string, and the text may well be something other than a plain number, probably an expression evaluated later by the report. Parsing there would break such callers. It would also make the order of assignment matter: moving a range from 0–10 up to 20–30 by setting Min first passes through a moment where Min is above Max. A method that takes both limits together has neither trouble, and the two text properties stay exactly as they are.

For the parameter type I choose decimal over double. A double brings NaN and infinities, which would need their own rejection, and large or tiny values come out in exponent notation such as "1E+20", which whatever reads the property may not understand. A decimal has no such special values and its default formatting never uses an exponent. The price is that callers holding doubles need an explicit cast, while integers convert implicitly. One small consequence is that decimal keeps its scale, so 1.50m is stored as "1.50"; the value is the same, and I see no reason to trim it.

The constructors need more care than the method, because of when the item joins the collection. Initialize ends by inserting the wrapper, so checking the range only afterwards would throw while leaving a half-configured item behind. The caller would have no reference to it and a report with a stray range. So the indexed constructor checks the limits first, then calls Initialize, and only then writes the range. SetRange repeats the comparison at that point, which costs nothing worth avoiding and keeps a single place where the text is produced.

The appending constructor simply chains to the indexed one with the collection's Count, the same position the present appending constructor uses. A null collection therefore still fails on reading Count, as it does there.

Overload resolution deserves a look, since an index and a limit can both be written as integers. A call with a collection and one integer still binds to the existing index constructor, as the new ones need three or four arguments. With three arguments the two numbers are the limits; with four, the first is the index. The argument count alone decides, so no present call changes meaning. The gauge definition exposes its SignalRanges as a collection typed on SignalItem, and that probably can be passed to these constructors just as it can to the existing ones.

I also considered exposing numeric properties next to the text ones. The class takes part in JSON deserialization, though, and extra public properties would probably find their way into the serialized form. Methods and constructors avoid that question entirely. The comment in Max needs adjusting too, because order is now checked on one path and still not on direct assignment.

Tests should pin down the stored text under a culture with a decimal comma, for instance "2.5" and "7.5" under de-DE. They should show that a reversed range throws and leaves previous limits in place, and that the constructors throw on one without changing the collection's Count. Equal limits should pass, the indexed constructor should place the item at the requested position, and arbitrary text assigned to Max should still be stored untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Initializes a new signal item object with the supplied numeric range. This method adds the new SignalItem to the supplied collection at the end.
+        /// </summary>
+        /// <param name="signalItemCollection"></param>
+        /// <param name="min">The lower limit of the signal range.</param>
+        /// <param name="max">The upper limit of the signal range.</param>
+        /// <exception cref="ArgumentException">The lower limit is greater than the upper limit.</exception>
+        public SignalItem(DomCollectionBase<SignalItem> signalItemCollection, decimal min, decimal max)
+            : this(signalItemCollection, signalItemCollection.Count, min, max)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new signal item object. This method adds the new item at the supplied index in the collection.
         /// </summary>
         /// <param name="signalItemCollection"></param>
@@ -41,6 +55,22 @@
         {
             // The index is passed unchanged to NewItem and Insert.
             this.Initialize(signalItemCollection, index);
+        }
+
+        /// <summary>
+        /// Initializes a new signal item object with the supplied numeric range. This method adds the new item at the supplied index in the collection.
+        /// </summary>
+        /// <param name="signalItemCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="min">The lower limit of the signal range.</param>
+        /// <param name="max">The upper limit of the signal range.</param>
+        /// <exception cref="ArgumentException">The lower limit is greater than the upper limit.</exception>
+        public SignalItem(DomCollectionBase<SignalItem> signalItemCollection, int index, decimal min, decimal max)
+        {
+            // Checked before Initialize, so that a reversed range leaves no item in the collection.
+            CheckRange(min, max);
+            this.Initialize(signalItemCollection, index);
+            SetRange(min, max);
         }
 
         /// <summary>
@@ -61,11 +91,34 @@
         }
 
         /// <summary>
+        /// Sets the minimum and maximum value of the signal range from numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="min">The lower limit of the signal range.</param>
+        /// <param name="max">The upper limit of the signal range. May be equal to the lower limit.</param>
+        /// <exception cref="ArgumentException">The lower limit is greater than the upper limit.</exception>
+        public void SetRange(decimal min, decimal max)
+        {
+            // Checked before the first write, so that a reversed range changes neither limit.
+            CheckRange(min, max);
+            Min = min.ToString(CultureInfo.InvariantCulture);
+            Max = max.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckRange(decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum of the signal range must not be greater than its maximum.", nameof(min));
+            }
+        }
+
+        /// <summary>
         /// This value describes the maximum value of the signal range.
         /// </summary>
         public string Max
         {
             // Min and Max are text, so their order is not enforced here.
+            // Only SetRange, which takes numbers, checks it.
             get => GetProperty("Max");
             set => SetProperty("Max", value);
         }
